When a node has no cover height and its chamber is moved, the adjusted shape is computed with a nonsense depth, because the missing height silently counts as 0. A chamber height that is missing distorts the depth in the same way. Only derive a depth when both heights are known, and otherwise leave the node's depth as it is.

The cause sits in point-handling code that spells out the cover and chamber columns repeatedly and checks them for edits in different ways. Please rework it so each point's columns are defined once. Merging and edit detection must behave as before.

The cover and chamber points of a node each live in three bound columns, and the present code describes those columns twice. Two dictionaries, `_coverFieldsMapping` and `_chamberFieldsMapping`, map the letters X, Y and Z to column names. `WasCoverShapeModified` and `WasChamberShapeModified` ignore the dictionaries and write the same six names out again as string literals.

The question "was this point edited?" is also asked in two ways. The two `Was...ShapeModified` methods call `ContainsKey` on `_fieldsModified` once per column. `GetModifiedNodeShapeField` and `WasRegionNodePositionChanged` go the other way, walking all edits and calling `ContainsValue` on the dictionary. The answers agree today only because both copies of the names agree.

The duplication hides a real fault in how points are read. `GetUnmodifiedNodeShapeField` returns a `Point3D?`, which suggests that it can report a missing point. In fact it applies `GetValueOrDefault` to every axis and always returns a point. A node without a stored cover therefore appears to have one at (0, 0, 0).

`GetAdjustedNodeShapeWkt` relies on that result. When the chamber was edited and the depth is null or zero, it takes the edited cover point or else the unmodified one, and tests it with `is Point3D covPoint`. Since the fallback is never null, that test always succeeds, and the depth is always overwritten.

Take a node with a null depth, a null `V_OBJ_Shape_WKT_Z` and a chamber Z edited to 97.5. The present lines compute 0 minus 97.5 and carry on with a depth of -97.5. The opposite gap is just as bad. If only the chamber X is edited, the chamber Z is null and the cover Z is 100.0, then the chamber Z is read as 0 and the derived depth is 100. Neither number says anything about the node.

The depth needs only two heights, so I don't want to obtain it from complete points whose missing axes have already become zeros. I read the two Z columns as `decimal?` and subtract them. C# lifts the subtraction over nullable values, so the result is null as soon as either height is missing. `GetDepthBetweenPoints` does exactly this, and the caller writes `GetDepthBetweenPoints() ?? depth`, so an unknown difference keeps whatever depth was there.

In the first example the depth now stays null instead of becoming -97.5, and in the second it stays null instead of becoming 100. If the depth was zero before, it stays zero. With cover Z 100.0 and chamber Z 97.5 the result is 2.5 under both the present and the new lines. The subtraction now happens in `decimal` instead of passing through `double`, which at most removes a rounding step in the far digits.

Both heights are read through `GetValue`, which the present code already uses for the axes of an edited point, so pending edits count. For a cover that wasn't edited there is no pending value in those columns, so this should give the stored height that `GetUnmodifiedNodeShapeField` reads from the entity. That method then has no job left, and `GetDepthBetweenPoints` takes its place.

For the columns themselves I introduce a small private nested class, `ShapePointColumns`, which holds the three names of one point. It can tell whether a column belongs to the point, whether any of its columns meets a condition, and what the point or its Z is when read through a given function. A smaller repair would be to make `GetUnmodifiedNodeShapeField` return null when Z is missing. That would fix the missing cover but not the missing chamber height, and the column names would still be spelled out twice.

The two instances are static. They never change after construction, so sharing them is safe, whereas the present dictionaries are created again for every row. The data provider builds one `NodeRowModel` per node, so a large project gets two identical dictionaries per row for nothing. `_depthFieldsMapping` describes a plain field and not a point, so I leave it alone.

Edit detection then goes through a single method, `IsPointModified`. `WasCoverShapeModified`, `WasChamberShapeModified` and `GetModifiedNodeShapeField` all call it, and `WasRegionNodePositionChanged` returns `WasChamberShapeModified()` after its check for the "REG" type. The public methods keep their names and their answers. The null check on `_fieldsModified`, which `GetModifiedNodeShapeField` has today, moves into the shared method so that this path doesn't become stricter.

`Merge` must still keep the six coordinate columns away from `MergeField`, because they feed the rebuilt shape instead. The new filter skips a field that belongs to either point, which is what the `mappings.All` condition does now, and the remaining fields are visited in the same order. The points passed on to the shape rebuild are read as before. I also keep the rule that a missing axis in an edited point is written as 0, because changing that would alter merged shapes, which is a separate question from the depth.

One consequence needs checking. With an edited chamber, the present lines always replace a null depth with a number, so a null never leaves that block. Now it can, when a height is missing. The shape helpers that receive the depth afterwards probably accept it, since the variable is already nullable and an edit to the cover alone can leave it null. I still want to confirm how the chamber helper treats a null depth.

Tests should pin the derived depth through `GetAdjustedNodeShapeWkt`: both heights known, cover Z missing, chamber Z missing, and a starting depth of zero with one height missing. A further case should edit cover and chamber together, so that the edited cover Z is the one used. For the reworked part, a test should edit each of the six columns in turn and check the cover, chamber and region answers. A merge with one coordinate edit and one plain edit should show that only the plain field reaches the entity directly.

@@ -48,26 +48,22 @@
         private readonly ILogger _logger = Logger.Get<NodeRowModel>(VXComponent.UI);
 
         /// <summary>
-        /// Maps axis letters to the bound column names of the cover point. Merge leaves these
-        /// columns out of the plain field merge because they feed the rebuilt shape instead.
-        /// </summary>
-        private readonly Dictionary<string, string> _coverFieldsMapping = new Dictionary<string, string>
-        {
-            { "X", "V_OBJ_Shape_WKT_X" },
-            { "Y", "V_OBJ_Shape_WKT_Y" },
-            { "Z", "V_OBJ_Shape_WKT_Z" }
-        };
-
-        /// <summary>
-        /// Same mapping for the chamber point (SMP columns). WasRegionNodePositionChanged also
-        /// checks edits against these columns.
-        /// </summary>
-        private readonly Dictionary<string, string> _chamberFieldsMapping = new Dictionary<string, string>
-        {
-            { "X", "V_OBJ_Shape_WKT_SMP_X" },
-            { "Y", "V_OBJ_Shape_WKT_SMP_Y" },
-            { "Z", "V_OBJ_Shape_WKT_SMP_Z" }
-        };
+        /// Bound columns of the cover point. Merge leaves these columns out of the plain field
+        /// merge because they feed the rebuilt shape instead.
+        /// </summary>
+        private static readonly ShapePointColumns _coverColumns = new ShapePointColumns(
+            "V_OBJ_Shape_WKT_X",
+            "V_OBJ_Shape_WKT_Y",
+            "V_OBJ_Shape_WKT_Z");
+
+        /// <summary>
+        /// Bound columns of the chamber point (SMP columns). An edit to one of them also counts as
+        /// a move of a region node.
+        /// </summary>
+        private static readonly ShapePointColumns _chamberColumns = new ShapePointColumns(
+            "V_OBJ_Shape_WKT_SMP_X",
+            "V_OBJ_Shape_WKT_SMP_Y",
+            "V_OBJ_Shape_WKT_SMP_Z");
 
         private readonly Dictionary<string, string> _depthFieldsMapping = new Dictionary<string, string>
         {
@@ -346,16 +342,12 @@
 
         public bool WasCoverShapeModified()
         {
-            return _fieldsModified.ContainsKey("V_OBJ_Shape_WKT_X")
-                || _fieldsModified.ContainsKey("V_OBJ_Shape_WKT_Y")
-                || _fieldsModified.ContainsKey("V_OBJ_Shape_WKT_Z");
+            return IsPointModified(_coverColumns);
         }
 
         public bool WasChamberShapeModified()
         {
-            return _fieldsModified.ContainsKey("V_OBJ_Shape_WKT_SMP_X")
-                || _fieldsModified.ContainsKey("V_OBJ_Shape_WKT_SMP_Y")
-                || _fieldsModified.ContainsKey("V_OBJ_Shape_WKT_SMP_Z");
+            return IsPointModified(_chamberColumns);
         }
 
         public bool WasDepthToInvertModified()
@@ -449,9 +441,7 @@
                 return;
             }
 
-            var mappings = new[] { _coverFieldsMapping, _chamberFieldsMapping };
-
-            foreach (var field in _fieldsModified.Where(f => mappings.All(m => !m.ContainsValue(f.Key))))
+            foreach (var field in _fieldsModified.Where(f => !_coverColumns.Contains(f.Key) && !_chamberColumns.Contains(f.Key)))
             {
                 MergeField(field.Key, field.Value);
             }
@@ -465,8 +455,8 @@
                 // A point is null unless one of its columns was edited. CreateUpdatedShape gets
                 // the current WKT, the depth, both points, the type, the deepest pipe depth with
                 // its Z, and whether the type changed. A null result stores a null WKT.
-                var coverPoint = GetModifiedNodeShapeField(_coverFieldsMapping);
-                var chamberPoint = GetModifiedNodeShapeField(_chamberFieldsMapping);
+                var coverPoint = GetModifiedNodeShapeField(_coverColumns);
+                var chamberPoint = GetModifiedNodeShapeField(_chamberColumns);
                 var lowconnectedPipeDepthLevel = GetLowestconnectedPipeDepthWithZLevel(ConnectedFromSections, ConnectedToSections);
 
                 _node.OBJ_Shape_WKT = NodePointHelper.CreateUpdatedShape(
@@ -508,8 +498,8 @@
         /// </summary>
         internal string GetAdjustedNodeShapeWkt()
         {
-            var coverPoint = GetModifiedNodeShapeField(_coverFieldsMapping);
-            var chamberPoint = GetModifiedNodeShapeField(_chamberFieldsMapping);
+            var coverPoint = GetModifiedNodeShapeField(_coverColumns);
+            var chamberPoint = GetModifiedNodeShapeField(_chamberColumns);
 
             if (coverPoint == null && chamberPoint == null)
             {
@@ -517,11 +507,12 @@
             }
 
             var depth = GetDepth();
-            // A depth of null or zero is derived from the cover point, edited or stored, minus the
-            // edited chamber point. Example: cover Z 100.0 and chamber Z 97.5 give 2.5.
-            if (chamberPoint != null && (depth == null || depth == 0) && (coverPoint ?? GetUnmodifiedNodeShapeField(_coverFieldsMapping)) is Point3D covPoint)
-            {
-                depth = (decimal)(covPoint.Z - chamberPoint.Value.Z);
+            // When the chamber was edited, a depth of null or zero is derived from the cover Z
+            // minus the chamber Z. Example: cover Z 100.0 and chamber Z 97.5 give 2.5. If either
+            // height is missing, the depth stays as it is.
+            if (chamberPoint != null && (depth == null || depth == 0))
+            {
+                depth = GetDepthBetweenPoints() ?? depth;
             }
 
             string nodeShapeText;
@@ -546,17 +537,15 @@
         }
 
         /// <summary>
-        /// Reads stored values straight from the entity, ignoring edits. Missing or non-decimal
-        /// values become 0.
-        /// </summary>
-        private Point3D? GetUnmodifiedNodeShapeField(Dictionary<string, string> fieldPointMapping)
-        {
-            var fieldsWithValues = fieldPointMapping
-                .ToDictionary(
-                    f => f.Key,
-                    f => (double)(((NODE)_entity).GetValue(f.Value) as decimal?).GetValueOrDefault());
-
-            return new Point3D(fieldsWithValues["X"], fieldsWithValues["Y"], fieldsWithValues["Z"]);
+        /// Cover Z minus chamber Z, with pending edits included. Null when either height is
+        /// missing or isn't a decimal, because one height alone says nothing about the depth.
+        /// </summary>
+        private decimal? GetDepthBetweenPoints()
+        {
+            var coverZ = _coverColumns.ReadZ(column => GetValue(column));
+            var chamberZ = _chamberColumns.ReadZ(column => GetValue(column));
+
+            return coverZ - chamberZ;
         }
 
         /// <summary>
@@ -567,12 +556,7 @@
             if (_node.OBJ_Type != "REG")
                 return false;
 
-            if (_fieldsModified.Any(x => _chamberFieldsMapping.ContainsValue(x.Key)))
-            {
-                return true;
-            }
-
-            return false;
+            return WasChamberShapeModified();
         }
 
         /// <summary>
@@ -593,25 +577,23 @@
         }
 
         /// <summary>
-        /// Returns a point only if at least one mapped column was edited. Its axes are then read
+        /// Returns a point only if at least one of its columns was edited. Its axes are then read
         /// through GetValue, so unedited axes keep their current values. Example: editing only X
         /// gives (new X, current Y, current Z).
         /// </summary>
-        private Point3D? GetModifiedNodeShapeField(Dictionary<string, string> fieldPointMapping)
-        {
-            return _fieldsModified?.Any(f => fieldPointMapping.ContainsValue(f.Key)) == true
-                ? GetNodeShapeField(fieldPointMapping)
+        private Point3D? GetModifiedNodeShapeField(ShapePointColumns columns)
+        {
+            return IsPointModified(columns)
+                ? columns.ReadPoint(column => GetValue(column))
                 : (Point3D?)null;
         }
 
-        private Point3D? GetNodeShapeField(Dictionary<string, string> fieldPointMapping)
-        {
-            var fieldsWithValues = fieldPointMapping
-                .ToDictionary(
-                    f => f.Key,
-                    f => (double)(GetValue(f.Value) as decimal?).GetValueOrDefault());
-
-            return new Point3D(fieldsWithValues["X"], fieldsWithValues["Y"], fieldsWithValues["Z"]);
+        /// <summary>
+        /// True when at least one of the point's columns has a pending edit.
+        /// </summary>
+        private bool IsPointModified(ShapePointColumns columns)
+        {
+            return _fieldsModified != null && columns.Any(column => _fieldsModified.ContainsKey(column));
         }
 
         /// <summary>
@@ -669,5 +651,57 @@
                 _node.OBJ_DepthToInvert = _node.OBJ_Type == "CON" ? 0 : 1;
             }
         }
+
+        /// <summary>
+        /// Names the three bound columns that together hold one point of the node shape. It keeps
+        /// no values itself, so one instance serves all rows.
+        /// </summary>
+        private sealed class ShapePointColumns
+        {
+            private readonly string _x;
+            private readonly string _y;
+            private readonly string _z;
+
+            public ShapePointColumns(string x, string y, string z)
+            {
+                _x = x;
+                _y = y;
+                _z = z;
+            }
+
+            public bool Contains(string column)
+            {
+                return column == _x || column == _y || column == _z;
+            }
+
+            public bool Any(Func<string, bool> predicate)
+            {
+                return predicate(_x) || predicate(_y) || predicate(_z);
+            }
+
+            /// <summary>
+            /// Missing or non-decimal axes become 0. Use ReadZ where a missing height matters.
+            /// </summary>
+            public Point3D ReadPoint(Func<string, object> getValue)
+            {
+                return new Point3D(
+                    (double)ReadAxis(getValue, _x).GetValueOrDefault(),
+                    (double)ReadAxis(getValue, _y).GetValueOrDefault(),
+                    (double)ReadAxis(getValue, _z).GetValueOrDefault());
+            }
+
+            /// <summary>
+            /// Null when the height is missing or isn't a decimal.
+            /// </summary>
+            public decimal? ReadZ(Func<string, object> getValue)
+            {
+                return ReadAxis(getValue, _z);
+            }
+
+            private static decimal? ReadAxis(Func<string, object> getValue, string column)
+            {
+                return getValue(column) as decimal?;
+            }
+        }
     }
 }
